E8Control repeats the same logic in several places. The "turn to face the player" block is copied into DoUpdate, OutAttack and OutHit. The "roll a skill and pick its attack distance" block appears in both OutInit and OutAttack, and the attack-range test is written out three times. Any change to turning, skill rolling or the distanattack mapping now has to be made in several places that can drift apart. Please consolidate this logic so each rule lives in one place. The enemy's behaviour must stay the same: its rolls, its distances, when it turns, and when it attacks or runs.

Today the enemy's decisions are spread over four methods, and three small rules are copied between them. The first rule is the facing rule: if the enemy's x is less than the player's x, set eulerAngles to (0, 180); if it is greater, set (0, 0); if they are equal, leave it alone. This if/else-if block appears word for word in DoUpdate (inside the run branch), in OutAttack and in OutHit. The second rule is the range test, Mathf.Abs of the x difference compared with distanceAttack using <=. It is written out in the same three methods. The third rule is the skill roll. It sets indexSkill from Random.Range and then picks distanattack[0] for indexSkill below 3 or distanattack[1] otherwise. It appears once in OutInit and again in OutAttack.

The risk is drift, not any bug today. The header comment and the doc comment on distanattack both describe one mapping: index 0 for skills 1 and 2, index 1 for the lunging skills 3 and 4. That mapping is currently enforced by two separate if/else blocks. If someone adds a fifth skill or changes the threshold, they have to find both blocks. The facing rule has the same problem in three places. A small fix, such as adding a dead zone so the enemy does not flip when it stands almost on top of the player, would otherwise need three identical edits.

I will add three private helpers next to OnRun and OnAttack. FacePlayer holds the facing block exactly as written, including the else-if that leaves rotation unchanged when the x positions are equal. IsPlayerInAttackRange returns the Mathf.Abs comparison with the same <= and the same distanceAttack field. RollSkill takes the exclusive upper bound for Random.Range, assigns indexSkill, and then sets distanceAttack with the same if/else on indexSkill < 3. Keeping the if/else instead of a ternary index matches how the file is written elsewhere.

I am passing the upper bound into RollSkill rather than adding a flag like "after lunge". The existing code already expresses the rule as two calls, Random.Range(1, 3) and Random.Range(1, 5), and the comment in OutAttack explains it in those terms. Passing 3 or 5 keeps that explanation true with only a small rewording. A flag would hide the numbers, and a reader would have to open RollSkill to learn that the follow-up roll is limited to 1 or 2. OutInit becomes OnRun followed by RollSkill(5). OutAttack picks 3 when indexSkill >= 3 and 5 otherwise, and then makes one call.

Order matters in OutAttack, so I checked it. The current sequence is: clear rb2d.velocity, reroll the skill, update distanceAttack, face the player, test range, then attack or run. The new body keeps that sequence. The range test must use the distance for the newly rolled skill, and it still does, because RollSkill runs before IsPlayerInAttackRange. Facing must happen before the direction test that divides by transform.right.x, because that test depends on the rotation just set, and FacePlayer still comes first.

In OutAttack the range test and the direction test are nested today. Only when both pass does it call OnAttack and return; otherwise it falls through to OnRun. I will join them with && in a single if. Short-circuit evaluation means the division only runs when the enemy is in range, as it does now. Neither expression has side effects, so the result matches the nested version for every input. The return followed by OnRun stays as it is.

OutInit needs care because of its comment. The comment says OnRun runs before the roll, and that the first approach still uses the distance "rolled just below". After the change the call right below OnRun is RollSkill(5), which sets distanceAttack. The comment stays accurate and I leave it. OnRun only sets the state and plays the animation. Movement happens later in DoUpdate, which now reads the distance through IsPlayerInAttackRange, so nothing about timing changes.

OutHit is the simplest. It faces the player and then attacks or runs based on the range test. It does not reroll, so it keeps the indexSkill and distanceAttack from the last roll. That matches current behaviour, and I am not changing it even though it could be argued either way. Its body shrinks to a FacePlayer call and an if/else on IsPlayerInAttackRange.

DoUpdate keeps its structure: check the run state, face the player, move along transform.right.x scaled by -speed and Time.smoothDeltaTime, then attack if in range. Only the facing block and the Abs comparison become calls. The movement line stays exactly as it is, because it is used in only one place.

Here is a worked example. Take distanattack = {1.5, 3}, the enemy at x = 4, the player at x = 10, and an attack that just ended with indexSkill = 4. Currently OutAttack zeroes the velocity and rolls Random.Range(1, 3), say 2. It sets distanceAttack to 1.5, turns to (0, 180) because 4 < 10, finds |4 − 10| = 6 > 1.5, and calls OnRun. With the helpers, OutAttack calls RollSkill(3). That produces the same 2 and the same 1.5, FacePlayer sets the same (0, 180), IsPlayerInAttackRange returns false, and OnRun runs.

A second example: the enemy at x = 9.2, the player at x = 10, the previous skill 1, and a new roll of 3. Both versions set distanceAttack to 3 and turn to (0, 180). Facing that way, right.x is about -1, so (10 − 9.2) / -1 is negative. The range check passes because 0.8 <= 3, so OnAttack plays "attack3" and the lunge sets the velocity. The outcome is identical.

A few edge cases. If the x positions are exactly equal, FacePlayer changes nothing, as before. In DoUpdate and OutHit the range test then passes at distance 0. In OutAttack the direction test gives 0 / right.x, which is not below 0, so the enemy runs instead of attacking. That quirk already exists and stays. If distanattack has fewer than two entries, RollSkill throws when it indexes [1], just as the inline blocks do. The doc comment already states that two entries are required, so I will not add a guard.

Nothing outside the class changes. The helpers are private, and the public and protected members keep their signatures: rb2d, distanattack, hit, DoStart, DoUpdate and OutInit. Spawning through Enemy<E8Control> or Spawn<E8Control> in the example and test code works the same way. The animation events OutAttack and OutHit keep their names, which probably matters because the animator calls them by string.

Tests can pin down the exact behaviour the refactor must keep. After an attack with indexSkill 3 or 4, the next skill is always 1 or 2 and distanceAttack equals distanattack[0]. After OutInit, distanceAttack matches the rolled skill. An enemy to the left of the player ends up with eulerAngles y of 180 after OutHit, and one to the right ends up with 0. At distance exactly equal to distanceAttack, the enemy attacks, which confirms that the comparison is still <=.

@@ -30,16 +30,9 @@
 		base.DoUpdate();
 		if (enemyState == EnemyState.run)
 		{
-			if (base.transform.position.x < PlayerControl.Instance.transform.position.x)
-			{
-				base.transform.eulerAngles = new Vector2(0f, 180f);
-			}
-			else if (base.transform.position.x > PlayerControl.Instance.transform.position.x)
-			{
-				base.transform.eulerAngles = new Vector2(0f, 0f);
-			}
+			FacePlayer();
 			base.transform.position += new Vector3(base.transform.right.x, 0f, 0f) * -speed * Time.smoothDeltaTime;
-			if (Mathf.Abs(base.transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
+			if (IsPlayerInAttackRange())
 			{
 				OnAttack();
 			}
@@ -50,6 +43,39 @@
 	{
 		enemyState = EnemyState.run;
 		animator.Play("run", 0, 0f);
+	}
+
+	private void FacePlayer()
+	{
+		if (base.transform.position.x < PlayerControl.Instance.transform.position.x)
+		{
+			base.transform.eulerAngles = new Vector2(0f, 180f);
+		}
+		else if (base.transform.position.x > PlayerControl.Instance.transform.position.x)
+		{
+			base.transform.eulerAngles = new Vector2(0f, 0f);
+		}
+	}
+
+	private bool IsPlayerInAttackRange()
+	{
+		return Mathf.Abs(base.transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack;
+	}
+
+	/// <summary>
+	/// Rolls indexSkill from 1 up to maxExclusive - 1 and sets distanceAttack to match it.
+	/// </summary>
+	private void RollSkill(int maxExclusive)
+	{
+		indexSkill = Random.Range(1, maxExclusive);
+		if (indexSkill < 3)
+		{
+			distanceAttack = distanattack[0];
+		}
+		else
+		{
+			distanceAttack = distanattack[1];
+		}
 	}
 
 	private void OnAttack()
@@ -70,15 +96,7 @@
 		// OnRun runs before the roll, but movement happens later in DoUpdate, so the first
 		// approach already uses the distance rolled just below.
 		OnRun();
-		indexSkill = Random.Range(1, 5);
-		if (indexSkill < 3)
-		{
-			distanceAttack = distanattack[0];
-		}
-		else
-		{
-			distanceAttack = distanattack[1];
-		}
+		RollSkill(5);
 	}
 
 	public override void hit(float value)
@@ -119,50 +137,25 @@
 		{
 			// Integer Random.Range excludes the top value, so this gives 1 or 2, and the roll
 			// below gives 1 to 4.
-			indexSkill = Random.Range(1, 3);
+			RollSkill(3);
 		}
 		else
 		{
-			indexSkill = Random.Range(1, 5);
+			RollSkill(5);
 		}
-		if (indexSkill < 3)
+		FacePlayer();
+		if (IsPlayerInAttackRange() && (PlayerControl.Instance.transform.position.x - base.transform.position.x) / base.transform.right.x < 0f)
 		{
-			distanceAttack = distanattack[0];
-		}
-		else
-		{
-			distanceAttack = distanattack[1];
-		}
-		if (base.transform.position.x < PlayerControl.Instance.transform.position.x)
-		{
-			base.transform.eulerAngles = new Vector2(0f, 180f);
-		}
-		else if (base.transform.position.x > PlayerControl.Instance.transform.position.x)
-		{
-			base.transform.eulerAngles = new Vector2(0f, 0f);
-		}
-		if (Mathf.Abs(base.transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
-		{
-			if ((PlayerControl.Instance.transform.position.x - base.transform.position.x) / base.transform.right.x < 0f)
-			{
-				OnAttack();
-				return;
-			}
+			OnAttack();
+			return;
 		}
 		OnRun();
 	}
 
 	private void OutHit()
 	{
-		if (base.transform.position.x < PlayerControl.Instance.transform.position.x)
-		{
-			base.transform.eulerAngles = new Vector2(0f, 180f);
-		}
-		else if (base.transform.position.x > PlayerControl.Instance.transform.position.x)
-		{
-			base.transform.eulerAngles = new Vector2(0f, 0f);
-		}
-		if (Mathf.Abs(base.transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
+		FacePlayer();
+		if (IsPlayerInAttackRange())
 		{
 			OnAttack();
 		}
